Only the internal document state can say whether a document is the XML request that opens an exchange. Code that holds a public document, or the id-and-scheme info handed to visitors, has to rebuild that rule from the id's parts, and copies of it can drift apart. The existing answer is also coarse: a "no" does not separate the XML request of a later bundle from a response or a non-XML document. Let documents, their infos and their ids answer both questions, whether this is an XML request at all and whether it is the initial one. Existing answers must stay as they are.

The rule I care about sits in one getter, IsInitialRequest on DocumentState. It combines three facts: the request kind of the bundle is initial, the message kind is MessageKind.Request, and the document kind is DocumentKind.Xml. All three are read from Id. Nothing about the scheme, the parent message or the storage takes part, so the question is really one about the document id, and it merely happens to be answered on the state.

That placement is the awkward part. Document exposes Id and Scheme by reaching through this.state.Info, and DocumentInfo exposes its own Id and Scheme, but neither says which part the document plays. Whoever holds one of these has to spell out the three comparisons again. Visitors are a concrete case: CaseMover and CaseSchemeSwitch work on a documentInfo inside Visit, so a visitor that wanted to treat the opening request differently would have the info in hand and no ready answer from it.

The second weakness is that the single boolean folds several situations into one. Take an XML document in a request message of a Send bundle: the comment above the getter counts Send as initial, so it returns true. Now take an XML document in a request message of a bundle whose request kind is not initial: the first condition fails and it returns false. An XML document in a message that is not a request also returns false. The last two are quite different documents, yet the caller cannot tell them apart without going back to the id.

I therefore want two predicates, IsXmlRequest and IsInitialRequest, with the second defined as the first plus the initial request kind. For the three documents above, IsXmlRequest gives true, true and false, while IsInitialRequest gives true, false and false, which is what the state answers today. A later request is then simply one where the first is true and the second is false, and I do not need a third member for it.

For the home of the rules I choose extension methods on DocumentId, next to ToComparable, which is already an extension in this file. Keeping the rule on DocumentState and letting Document forward to it would serve the public view but not a visitor that only has the info. Putting it on DocumentInfo would serve both, but code that carries only an id would still be left out, although the id is all the rule needs. With the rule on the id, the three classes each get a one-line property that asks downwards, and there is only one place where the comparisons are written.

I considered an enum of document roles instead of two booleans. It would read nicely in a switch, but it would force me to name and classify every combination of message kind and document kind, including those this code never mentions. Two booleans claim only what the existing rule already knows, and IsInitialRequest keeps its name and type on DocumentState, so any code asking the state continues to compile.

I keep the order of evaluation as well. Today the request kind is tested first, then the message kind, then the document kind. The new IsInitialRequest tests IsInitial() first and only then calls IsXmlRequest, which compares the message kind before the document kind. These reads are probably free of side effects anyway, but holding to the same order means that I do not have to prove it.

The answers are computed on each call and never stored. That matters because infos are replaced during visitor walks: the movers call With with a new document id and pass the result on. The new info then answers from its new id, and there is no flag to carry over or to forget. On Document the properties go through this.state.Info just as Id and Scheme do, so they do not need the parent message, in contrast to Message, which returns the parent itself.

One limit remains. I add the properties to the Document class and leave the IDocument interface alone, since widening it would oblige any other implementer to follow. Code that holds only the interface can ask the id instead, provided the interface exposes Id, which it probably does but which still has to be checked. The comment at the top of the file should also say where the rules live, so that the next person extends them there and does not add a second copy of the comparisons.

A test should pin the table rather than the wiring: an XML request in a Send or Export bundle is true for both, an XML request in a bundle with a non-initial request kind is true only for IsXmlRequest, and an XML document in a non-request message is false for both. A non-XML document in an initial request must be false for both too, because that is the case a careless simplification would lose. For each row, the id, the info, the state and the document should agree.

@@ -4,7 +4,9 @@
  * tying a state to its parent message, and it reaches bundle, case, drawer and store by walking up
  * the parents. DocumentState.Accept calls VisitEnter, calls Visit on the info only if entering was
  * accepted, then always calls VisitLeave, and builds a new state only when the info object
- * changed.
+ * changed. Whether a document is an XML request, and whether it is the initial one, follows from
+ * its id alone. DocumentInfoExtensions holds these two rules; Document, DocumentInfo and
+ * DocumentState only forward to them.
  */
 using System;
 using Quanotra.Swissdec;
@@ -32,6 +34,16 @@
         public DocumentId Id => this.state.Info.Id;
 
         public IDocumentScheme Scheme => this.state.Info.Scheme;
+
+        /// <summary>
+        /// True for the XML request document of any bundle, whether initial or not.
+        /// </summary>
+        public Boolean IsXmlRequest => this.state.Info.IsXmlRequest;
+
+        /// <summary>
+        /// True only for the XML request document of an initial (Send or Export) bundle.
+        /// </summary>
+        public Boolean IsInitialRequest => this.state.Info.IsInitialRequest;
 
         public override string ToString()
         {
@@ -63,6 +75,16 @@
         public DocumentId Id => this.id;
 
         public IDocumentScheme Scheme => this.scheme;
+
+        /// <summary>
+        /// True for the XML request document of any bundle, whether initial or not.
+        /// </summary>
+        public Boolean IsXmlRequest => this.id.IsXmlRequest();
+
+        /// <summary>
+        /// True only for the XML request document of an initial (Send or Export) bundle.
+        /// </summary>
+        public Boolean IsInitialRequest => this.id.IsInitialRequest();
 
         public DocumentInfo With(
             DocumentId id = null, IDocumentScheme scheme = null)
@@ -89,6 +111,23 @@
         public static DocumentNameInfo ToComparable(this DocumentInfo self)
         {
             return DocumentNameInfo.FromDocument(self.Scheme, self.Id);
+        }
+
+        /// <summary>
+        /// True for the id of an XML request document of any bundle, whether initial or not.
+        /// </summary>
+        public static Boolean IsXmlRequest(this DocumentId self)
+        {
+            return self.MessageId.Kind == MessageKind.Request && self.Kind == DocumentKind.Xml;
+        }
+
+        /// <summary>
+        /// True only for the id of the XML request document of an initial (Send or Export) bundle.
+        /// </summary>
+        public static Boolean IsInitialRequest(this DocumentId self)
+        {
+            // An XML request that fails this test belongs to a later bundle of the case.
+            return self.BundleId.RequestKind.IsInitial() && self.IsXmlRequest();
         }
     }
 
@@ -134,13 +173,12 @@
         /// <summary>
         /// True only for the XML request document of an initial (Send or Export) bundle.
         /// </summary>
-        public Boolean IsInitialRequest
-        {
-            get
-            {
-                return Id.BundleId.RequestKind.IsInitial() && Id.MessageId.Kind == MessageKind.Request && Id.Kind == DocumentKind.Xml;
-            }
-        }
+        public Boolean IsInitialRequest => this.info.IsInitialRequest;
+
+        /// <summary>
+        /// True for the XML request document of any bundle, whether initial or not.
+        /// </summary>
+        public Boolean IsXmlRequest => this.info.IsXmlRequest;
 
         public Boolean Accept(StateVisitor visitor, out DocumentState newDocument)
         {
